A main workflow table does not always have every column that WorkflowMainTableInfo describes: tables for older views have no ownership columns, and their names come back as empty strings. Nothing on the class says so, so query code that prefixes such a name with the alias builds a broken column reference.

The table info should tell callers whether the entry date time, priority and ownership columns exist, with ownership counting only when all three of its columns are named. It should also supply ready-to-use, alias-qualified references to the existing columns, in a fixed order. Existing constructors and column names must keep working unchanged.

WorkflowMainTableInfo is a holder of column names. The full constructor copies the entry date time, priority and ownership names into get-only properties exactly as they arrive, without looking at whether they are empty. The base constructor takes the table name, the alias and the remaining column names. That works for a table that has everything, but it gives a consumer no hint about a table that does not.

The gap is easiest to see in the shorter constructor, the one for Workflow 3.0/4.0 views before the addition of work item queries. It forwards to the full constructor and passes string.Empty in the last three positions, which are the owner number, owned status and owned since names. So an object built that way always has empty ownership names, and the only way to find out is to compare each property with an empty string. The documentation of those parameters does not mention that they can be absent either.

The consequence is a quiet one. Take a table with alias "wi", a transaction date column "transdate" and a priority column "priority", built through the shorter constructor. Today OwnerNumColumnName is "", and code that joins alias, dot and name gets "wi.", which is not a column reference at all. Nothing fails at the point where the mistake is made; the bad text would only surface once the database parses the query.

I want the knowledge to sit where the names are stored. Three boolean properties answer the question directly: one for the entry date time column, one for priority, and one for ownership. I derive them from the existing name properties instead of storing separate flags, so they cannot disagree with the names, and neither constructor needs another parameter. LegacyWorkflowTablesQueryMeta and UnityWorkflowTablesQueryMeta both construct this type, so leaving the signatures alone matters.

Ownership gets one answer and not three. An owner number without a status, or a status without the time it was taken, describes ownership only in part, and a consumer that asks about ownership most likely wants the whole picture. So HasOwnershipColumns is true only when all three names are present. Someone who needs a single column can still read its name property, which keeps returning whatever was passed in.

Presence alone still leaves every consumer to write the same joining code, so the class also hands out references for the columns it adds. GetMainColumnReferences returns them in a fixed order: entry date time, priority, owner number, owned status, owned since. Absent columns are skipped. For the "wi" table above it returns "wi.transdate" and "wi.priority" and nothing more. A table with the same alias and the names "entrydate", "priority", "ownernum", "ownedstatus" and "ownedsince" gives five references, from "wi.entrydate" through "wi.ownedsince".

An alternative is to reject empty names in the constructor, but that goes against the shorter constructor, which passes empty strings on purpose. Another is to return null for a missing column, which changes what existing readers get and merely swaps one special value for another. TimeInQueueQueryElement, for instance, reads EntryDateTimeColumnName straight through to its own property, and I want it to receive exactly the text it receives now. Purely additional members avoid both problems.

The references need the alias, which goes to the base class. I prefer not to lean on how the base exposes it, so the constructor turns the tablealias argument into a small private prefix: the alias followed by a dot, or an empty string when there is no alias. With an empty alias, a priority column "priority" comes out as plain "priority", not ".priority". This does make the existing comment about storing only this class's own columns incomplete, so that comment has to mention the prefix as well.

I treat null and empty names alike. Nothing in the assignments stops a null from reaching these properties, and for the purpose of asking whether a column exists the two mean the same thing. string.IsNullOrEmpty covers both. A name made only of spaces still counts as present; that is a caller's mistake rather than a way of saying the column is absent, and I see no reason to reinterpret it. Names are also used verbatim, with no quoting, so a reference contains just what the caller supplied after the prefix.

The partial ownership case deserves a deliberate decision in the list too. If the owner number and status are named but the owned since name is empty, HasOwnershipColumns is false and none of the three references appears, although two of them could be formed. That keeps the property and the list consistent: a caller who sees false never finds an ownership column in the list. I state this in the method's documentation, since a reader could otherwise expect the two named columns to come through.

The method builds a new list on each call. It holds at most five short strings and is used while a query is being composed, so storing the result gains little. Returning IReadOnlyList of string signals that the result is for reading, and it needs the generic collections namespace imported. The documentation needs care as well: the priority and ownership parameters should say "if any", as the entry date time parameter probably already does, and both the class and the shorter constructor should spell out that columns can be missing. One thing still to check is that the base class has no member with one of the new names.

Tests should pin down the shorter constructor first: ownership false, the other two true when their names are supplied, and exactly two references. Then the full set, checking all five references and their order; a partial ownership set, checking that none of the three leaks through; and an empty alias, checking that no leading dot appears. A last case should assert that the five name properties still return the strings passed in, including the empty ones, because that is what the current consumers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Workflow.Shared;
 
 namespace Meldanix.Workflow.WorkItemQuery.TableInfo
@@ -5,8 +6,15 @@
     /// <summary>
     /// Stores information about workflow tables with Workflow 4.0+ columns.
     /// </summary>
+    /// <remarks>
+    /// Not every table has every column described here. The name of a missing column is empty, so
+    /// check the matching Has property before building a reference from a name.
+    /// </remarks>
     public class WorkflowMainTableInfo : WorkflowBaseTableInfo
     {
+        // The table alias followed by a dot, or an empty string if there is no alias.
+        private readonly string _columnPrefix;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowMainTableInfo"/> class.
         /// </summary>
@@ -18,10 +26,10 @@
         /// <param name="contentclassnumcolname">Name of the view class number, if any.</param>
         /// <param name="contenttypecolname">Name of the view, if any.</param>
         /// <param name="entrytdatetimecolname">Name of the entry date time, if any.</param>
-        /// <param name="prioritycolname">Name of the priority column.</param>
-        /// <param name="ownernumcolname">Name of the owner number column.</param>
-        /// <param name="ownedstatuscolname">Name of the owned status column.</param>
-        /// <param name="ownedsincecolname">Name of the owned since column.</param>
+        /// <param name="prioritycolname">Name of the priority column, if any.</param>
+        /// <param name="ownernumcolname">Name of the owner number column, if any.</param>
+        /// <param name="ownedstatuscolname">Name of the owned status column, if any.</param>
+        /// <param name="ownedsincecolname">Name of the owned since column, if any.</param>
         public WorkflowMainTableInfo(
             string tablename,
             string tablealias,
@@ -53,9 +61,10 @@
             Guard.DoNotVerify(ownedstatuscolname);
             Guard.DoNotVerify(ownedsincecolname);
 
-            // Only the columns this class adds are stored here. The base constructor has already
-            // taken the table, alias, lifecycle, queue, content number, content class and content
-            // type names.
+            // Only the columns this class adds are stored here, with the prefix used to refer to
+            // them. The base constructor has already taken the table, alias, lifecycle, queue,
+            // content number, content class and content type names.
+            _columnPrefix = string.IsNullOrEmpty(tablealias) ? string.Empty : tablealias + ".";
             EntryDateTimeColumnName = entrytdatetimecolname;
             PriorityColumnName = prioritycolname;
             OwnerNumColumnName = ownernumcolname;
@@ -67,6 +76,9 @@
         /// Initializes a new instance of the <see cref="WorkflowMainTableInfo"/> class for Workflow
         /// 3.0/4.0 views before the addition of work item queries.
         /// </summary>
+        /// <remarks>
+        /// These views have no ownership columns, so <see cref="HasOwnershipColumns"/> is false.
+        /// </remarks>
         /// <param name="tablename">Name of the table.</param>
         /// <param name="tablealias">The alias for the table.</param>
         /// <param name="lifecycleidcolname">Name of the lifecycle id column.</param>
@@ -86,7 +98,8 @@
                 string.Empty, transdatecolname, prioritycolname, string.Empty, string.Empty, string.Empty)
         {
             // The arguments are passed through unchanged to the full constructor, so no further
-            // checks are made at this level.
+            // checks are made at this level. The ownership names are passed as empty strings, which
+            // marks those columns as missing.
             Guard.DoNotVerify(tablename);
             Guard.DoNotVerify(tablealias);
             Guard.DoNotVerify(lifecycleidcolname);
@@ -120,5 +133,56 @@
         /// Gets the name of the owned since column.
         /// </summary>
         public string OwnedSinceColumnName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the table has an entry date time column.
+        /// </summary>
+        public bool HasEntryDateTimeColumn => !string.IsNullOrEmpty(EntryDateTimeColumnName);
+
+        /// <summary>
+        /// Gets a value indicating whether the table has a priority column.
+        /// </summary>
+        public bool HasPriorityColumn => !string.IsNullOrEmpty(PriorityColumnName);
+
+        /// <summary>
+        /// Gets a value indicating whether the table has all of the ownership columns: owner number,
+        /// owned status and owned since.
+        /// </summary>
+        public bool HasOwnershipColumns =>
+            !string.IsNullOrEmpty(OwnerNumColumnName)
+            && !string.IsNullOrEmpty(OwnedStatusColumnName)
+            && !string.IsNullOrEmpty(OwnedSinceColumnName);
+
+        /// <summary>
+        /// Gets alias-qualified references to the columns described by this class that the table has.
+        /// </summary>
+        /// <returns>
+        /// The references in the order entry date time, priority, owner number, owned status and
+        /// owned since. Missing columns are left out, and the ownership columns are included only
+        /// if the table has all three.
+        /// </returns>
+        public IReadOnlyList<string> GetMainColumnReferences()
+        {
+            var references = new List<string>();
+
+            if (HasEntryDateTimeColumn)
+            {
+                references.Add(_columnPrefix + EntryDateTimeColumnName);
+            }
+
+            if (HasPriorityColumn)
+            {
+                references.Add(_columnPrefix + PriorityColumnName);
+            }
+
+            if (HasOwnershipColumns)
+            {
+                references.Add(_columnPrefix + OwnerNumColumnName);
+                references.Add(_columnPrefix + OwnedStatusColumnName);
+                references.Add(_columnPrefix + OwnedSinceColumnName);
+            }
+
+            return references;
+        }
     }
 }
